Assigning a resolution to a RAW page does not fully take effect. HasResolution can still answer false straight afterwards, and parsing the page later can replace the assigned value with the one stored in the file. A page given a real resolution should report that it has one and keep returning it until another value is assigned. Assigning the empty resolution should still bring back the file's own.

The Resolution setter only writes resolutionValue, and that field does two jobs: it holds the current resolution, and its empty value means the page is not parsed yet. HasResolution looks at the same field to decide whether to parse, then answers from hasResolutionFlag, which the setter never touches. Once a caller assigns something real, the parse is skipped and the flag is returned in whatever state it happens to be.

Take a page that is not parsed yet and assign 300 by 300. Today HasResolution finds a non-empty resolutionValue, skips Parse and returns the flag's default, false, while Resolution returns 300 by 300, so the two properties contradict each other. If the page is then parsed for another reason, probably because its dimensions are read, and the file stores 72 by 72, Resolution switches to 72 by 72. The page types do write resolutionValue directly with a new Resolution built from the file, so the caller's value has nothing protecting it. With the assignment remembered separately, HasResolution gives true and Resolution gives 300 by 300, both before and after that parse.

The smallest remedy would be to set hasResolutionFlag inside the setter. That cures the first symptom only, since a later parse can overwrite the flag and the value together. Parsing inside the setter before storing would settle the order, but a plain assignment would then read the file and could fail where it succeeds today. I prefer a private assignedResolution field that the parsing code does not know about, consulted first by both getters. The file's value and the caller's value then no longer compete for one slot.

The setter keeps writing resolutionValue as well. Page types probably read that field when they build the decoded image, and they should go on finding there what they find now. It does mean that a parse after the assignment can still change what those direct readers get, which remains to be checked in each page type; the two public properties are what I am putting right. Assigning Resolution.Empty clears both fields, so the next read of either property parses the page again, exactly as it does at present. The comment on hasResolutionFlag has to say that it speaks for the file only, and the remarks in the setter and in HasResolution that describe the stale flag stop being true and need rewording.

A test should assign 300 by 300 to a fresh page and expect HasResolution to be true, then force a parse on a file with a different stored resolution and expect both answers to hold. It should also assign Resolution.Empty afterwards and expect the file's own resolution and flag to return. A page that never receives an assignment should behave as before, because the new field stays empty and both getters fall through to the existing check.

@@ -42,8 +42,15 @@
 		internal Resolution resolutionValue = Resolution.Empty;
 
 		/// <summary>
-		/// Meaningful only after Parse has run; read through HasResolution, which triggers parsing
-		/// first.
+		/// The resolution set through the Resolution property, or Resolution.Empty if there is none.
+		/// Kept apart from resolutionValue because parsing the page can overwrite that field.
+		/// </summary>
+		Resolution assignedResolution = Resolution.Empty;
+
+		/// <summary>
+		/// Describes only the resolution stored in the file and is meaningful only after Parse has
+		/// run; read through HasResolution, which checks for an assigned resolution and triggers
+		/// parsing first.
 		/// </summary>
 		internal bool hasResolutionFlag;
 
@@ -136,6 +143,10 @@
 		{
 			get
 			{
+				// an assigned resolution wins over the one stored in the file
+				if (this.assignedResolution != Resolution.Empty)
+					return this.assignedResolution;
+
 				// if resolution is empty 
 				if (this.resolutionValue == Resolution.Empty)
 					// parse the page
@@ -145,8 +156,10 @@
 			}
 			set
 			{
-				// A value assigned here stops later reads from parsing, unless it is
-				// Resolution.Empty; HasResolution then still reports whatever flag is set.
+				// Resolution.Empty clears the assignment, and the next read of Resolution or
+				// HasResolution parses the page again.
+				this.assignedResolution = value;
+				// Kept in step for page types that read this field directly.
 				this.resolutionValue = value;
 			}
 		}
@@ -158,13 +171,16 @@
 		{
 			get
 			{
+				// an assigned resolution counts whatever the file contains
+				if (this.assignedResolution != Resolution.Empty)
+					return true;
+
 				// if resolution is empty 
 				if (this.resolutionValue == Resolution.Empty)
 					// parse the page
 					this.Parse();
 
-				// Gated on resolutionValue, not on this flag, so a resolution set through the
-				// setter skips parsing and leaves the flag at its current value.
+				// Nothing is assigned at this point, so the flag describes the file.
 				return this.hasResolutionFlag;
 			}
 		}
